Network-layer exchanges are shown as text when someone studies BACnet traffic, but that text never says when a received message is malformed. An I-Am-Router-To-Network with no networks, with network 0 or 65535, or with the same network twice reads like any healthy announcement. Network-Number-Is has the same gap for those two numbers, and its configured flag is never mentioned even when it is neither 0 nor 1. The text for these two messages should point out such faults after the usual wording. Well-formed messages must read exactly as today, and the stored values must not change.

The two exchange types at issue both turn a decoded message into one line of text. The I-Am-Router one appends each entry of networkNumberList to a fixed title and trims the last separator. The Network-Number-Is one appends networkNumber to its title. Neither looks at whether the values make sense, so a broken announcement and a correct one come out in the same shape.

That matters because this text is probably what a person reads when working out why routing on a site misbehaves. In BACnet, network number 0 stands for the local network and 65535 is the global broadcast, so neither can be the number of a real network that a router offers. A device that announces one of them is misconfigured or faulty, and the reader has to know the protocol by heart to spot it in a row of numbers.

The configured flag is worse off. The constructor copies it as a raw byte, and the text leaves it out altogether. The protocol gives it two meanings, 0 for a number that was learned and 1 for one that was configured. A device that sends 3 is out of step with the protocol, and today nothing in the output hints at it.

I want the remark to sit after the existing wording and to appear only when there is something to say. A suffix in square brackets does that. It leaves the title and the values where they are, it is easy to see in a long listing, and a healthy message gets no brackets at all, so its text stays identical character for character.

The rules for the two special network numbers apply to both message types, so they belong in the common base, ExchTypeNetworkMessage. I put there a virtual FindContentFaults that returns an empty list, a helper that judges a single network number, and WithContentFaults, which joins whatever was found with semicolons. Each message type then states only the rules that are its own. Writing the checks directly inside each ToString would work, but it would repeat the number rule and the bracket format in two places that could drift apart.

The base method must be virtual and not abstract. ExchTypeNetworkMessageRouterAvailableToNetwork derives directly from this base and knows nothing of the new method, so an abstract member would stop it compiling. With an empty default, a message type that has no content rules has nothing to implement and nothing to report.

I considered rejecting bad messages in the constructors and decided against it. The exchange would then be lost just when it is most interesting, and code that builds exchanges today would start to see exceptions. Quietly dropping the bad numbers is no better: the node and discovery code walks networkNumberList, so a filtered list would alter routing tables as a side effect of a display improvement. The fields therefore keep exactly what arrived.

I also considered working out the faults once, at construction, and storing them. The fields are public and can be changed afterwards, so a stored verdict could contradict the numbers printed beside it. Checking when the text is built keeps the two in agreement, and the cost is one pass over a short list.

Take a router that announces networks 5, 0 and 5. The present lines give "Network Message - I-Am-Router-To-Network, 5, 0, 5". The new lines give the same text followed by " [network 0 means the local network; network 5 listed more than once]". For 5 and 7 both give "Network Message - I-Am-Router-To-Network, 5, 7", because no fault is found and the text is handed back untouched.

Take next a Network-Number-Is with number 65535 and flag 3. Today it reads "Network Message - Network-Number-Is 65535", and afterwards it gains " [network 65535 is the global broadcast; configured flag 3 is neither 0 nor 1]". With number 12 and flag 0 or 1 the result is "Network Message - Network-Number-Is 12" both before and after. I deliberately do not print learned or configured for valid flags, since that would change the text of every healthy message.

Repeats need a little care. A router that lists network 5 four times should earn one remark and not three, so I count the occurrences and speak up only at the second. The special-number check runs only at the first occurrence for the same reason. If 0 appears twice, the reader gets one remark about its meaning and one about the repetition, which are separate facts. Faults come out in the order in which the list reveals them, so the same message always yields the same text.

An empty list is a fault of its own, as the message exists to name at least one network. Today it leaves only the bare title after trimming, and the new text adds " [no network numbers]". The comment beside the trimming describes that bare result, so it has to mention the suffix as well. The trimming must also happen before the suffix is attached, otherwise the trailing separator would be left stranded in front of the bracket.

ExchTypeNetworkMessageICouldBeRouter derives from the I-Am-Router type, so it inherits the check. It has its own ToString, so its text stays as it is unless that method calls the base one, which still has to be checked. I should also check that nothing compares these strings against fixed text. The new members are all protected or private, so outside code gets no new surface to rely on.

Tests should pin down the healthy cases first: networks 5 and 7, a single network, and flags 0 and 1, all with today's exact strings. Then come the faults: an empty list, 0, 65535, a number listed three times that is remarked on once, and a flag of 2. The boundary neighbours 1 and 65534 deserve a case each to show that they draw no remark. One more test should confirm that networkNumberList still holds every number, including the bad ones, after the text has been produced.

@@ -5,6 +5,9 @@
  * packet must therefore already hold that kind of message, or the cast throws
  * InvalidCastException. The reserved and vendor-specific classes instead take the message type
  * from the caller and keep it only for display.
+ *
+ * I-Am-Router-To-Network and Network-Number-Is also check their content when they are displayed.
+ * Faults are appended to the text in square brackets; the stored fields are never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +52,36 @@
 
     public abstract class ExchTypeNetworkMessage : ExchangeType
     {
+        // Neither of these can be the number of an actual network.
+        protected const ushort LocalNetworkNumber = 0;
+        protected const ushort BroadcastNetworkNumber = 65535;
+
         public ExchTypeNetworkMessage(BACnetInPacket pkt):base(pkt)
         {
+        }
+
+        // Message types with rules about their content override this and return one short text per
+        // broken rule. An empty list means that there is nothing to report.
+        protected virtual List<string> FindContentFaults()
+        {
+            return new List<string>();
+        }
+
+        protected static void AddNetworkNumberFault(List<string> faults, ushort network)
+        {
+            if (network == LocalNetworkNumber)
+                faults.Add("network " + network.ToString() + " means the local network");
+            else if (network == BroadcastNetworkNumber)
+                faults.Add("network " + network.ToString() + " is the global broadcast");
+        }
+
+        // Returns the text unchanged when the content is in order.
+        protected string WithContentFaults(string text)
+        {
+            List<string> faults = FindContentFaults();
+            if (faults.Count == 0)
+                return text;
+            return text + " [" + string.Join("; ", faults.ToArray()) + "]";
         }
     }
 
@@ -62,6 +93,29 @@
             // Reads the list from the packet's already-decoded network message; nothing here
             // parses bytes.
             networkNumberList = ((NetworkMessageIAmRouter)pkt.networkMessage).networkNumberList;
+        }
+
+        protected override List<string> FindContentFaults()
+        {
+            List<string> faults = new List<string>();
+            if (networkNumberList.Count == 0)
+                faults.Add("no network numbers");
+
+            Dictionary<ushort, int> timesListed = new Dictionary<ushort, int>();
+            foreach (ushort net in networkNumberList)
+            {
+                int count;
+                timesListed.TryGetValue(net, out count);
+                count++;
+                timesListed[net] = count;
+
+                // Each fault is reported once, however often the number is repeated.
+                if (count == 1)
+                    AddNetworkNumberFault(faults, net);
+                else if (count == 2)
+                    faults.Add("network " + net.ToString() + " listed more than once");
+            }
+            return faults;
         }
 
         public override string ToString()
@@ -71,8 +125,9 @@
                 s += u.ToString() + ", ";
             // Trimming drops the trailing separator. Networks 5 and 7 build "...-To-Network, 5, 7,
             // " and return "...-To-Network, 5, 7". An empty list leaves only "Network Message -
-            // I-Am-Router-To-Network".
-            return s.Trim(new char[] { ' ', ',' });
+            // I-Am-Router-To-Network", followed by the fault for having no network numbers. Trim
+            // first, so that no separator is left in front of the faults.
+            return WithContentFaults(s.Trim(new char[] { ' ', ',' }));
         }
 
     }
@@ -81,6 +136,10 @@
     {
         public ushort networkNumber;
         public byte configured;
+
+        // The only two values that the protocol defines for the configured flag.
+        private const byte NumberWasLearned = 0;
+        private const byte NumberWasConfigured = 1;
 
         public ExchTypeNetworkNumberIs(BACnetInPacket pkt) : base(pkt)
         {
@@ -89,9 +148,18 @@
             configured = ((NetworkMessageNetworkNumberIs)pkt.networkMessage).configured;
         }
 
-        public override string ToString()
-        {
-            return "Network Message - Network-Number-Is " + networkNumber.ToString();
+        protected override List<string> FindContentFaults()
+        {
+            List<string> faults = new List<string>();
+            AddNetworkNumberFault(faults, networkNumber);
+            if (configured != NumberWasLearned && configured != NumberWasConfigured)
+                faults.Add("configured flag " + configured.ToString() + " is neither 0 nor 1");
+            return faults;
+        }
+
+        public override string ToString()
+        {
+            return WithContentFaults("Network Message - Network-Number-Is " + networkNumber.ToString());
         }
 
     }
